A segment can be built from a bit index and a `BitArray`, but there is no way to get the bits back out in that form. `Data` returns bytes in which every bit sits at its address position, so a caller with a range that starts or ends inside a byte has to shift and trim by hand. Let a segment return its bits as a `BitArray` with one entry per addressed bit, entry 0 being the first bit of the range, and changing that array must not affect the segment. Everything existing should behave as it does now.

The class accepts bits in one direction only. The constructor that takes `bitIndex` and a `BitArray` moves the packed bytes up by `bitIndex%8`, so that each bit lands at its address position. Nothing performs the opposite step. What a caller gets back is `Data`, which is simply `_bytes`, and the comment at the top of the file says bit i of `_bytes[k]` is address bit FirstByteBitIndex + 8k + i. That layout suits merging and slicing, but it is not the form the bits arrived in.

The obvious shortcut, passing `Data` to `new BitArray(...)`, only works when the range starts on a byte boundary and covers whole bytes. Take five set bits at bit index 13. They occupy addresses 13 to 17, so `Data` is 0xE0, 0x03. A `BitArray` made from those two bytes has 16 entries, of which entries 5 to 9 are true. What the caller wants is five entries, all true. Both the starting offset and the length are wrong, and nothing signals it.

I want a public `ToBitArray` that undoes the constructor's alignment and then cuts the result to the length of the range. For the same example the offset is 13 % 8 = 5 and the shift for the borrowed bits is 3. The single result byte is 0xE0 >> 5, which is 0x07, combined with 0x03 << 3, which is 0x18, giving 0x1F. A `BitArray` over that byte has eight entries, and setting `Length` to 18 - 13 = 5 leaves exactly the five set bits.

The second case worth working through is a range within one byte, say bits 4 to 7 holding 0x30. Today `Data` gives 0x30, and a `BitArray` over it has eight entries with 4 and 5 true. With the new method the offset is 4, there is no following byte to borrow from, and 0x30 >> 4 is 0x03. Trimmed to four entries, that reads true, true, false, false, which is what sits at addresses 4, 5, 6 and 7.

The borrow from the next byte needs a guard, because the stored bytes and the packed bytes do not always differ in number. Sixteen bits starting at bit 4 touch three bytes and pack into two, so each packed byte has a successor to draw on. Twelve bits starting at bit 4 touch two bytes and also pack into two, so the last packed byte has no successor. The helper therefore reads `alignedBytes[byteIndex + 1]` only when that index is inside the array, and otherwise leaves the carried part at zero. The packed size comes from `UnalignedByteCount`, which already rounds a bit count up to whole bytes.

When the offset is zero, the helper can hand back the array it was given without shifting anything. That is safe because `BitArray` copies the bytes it is constructed from, so the caller never holds a view onto `_bytes`. This matters, since `Data` does expose the live array and I do not want a second route to it. The trim still applies in this branch: bits 0 to 3 holding 0x05 must produce four entries, true, false, true, false, and not eight.

I considered testing each address bit in turn and setting entries one by one. It would work, but it spends a step on every bit, where shifting whole bytes mirrors what the constructor's comment already describes and keeps the two directions easy to compare. `BitArray` has its own `RightShift`, but only on newer runtimes, and I don't know which targets this library must support, so plain byte shifts are the safer choice.

The length is `EndBit - BitIndex`, with `EndBit` taken as exclusive. For addresses 13 to 17 that is 18 - 13, so five. An empty range gives zero packed bytes and a `BitArray` of length zero, so it needs no branch of its own. The method sits on the class and not on `IBufferSegment`, because widening the interface would oblige any other implementer to follow. Callers are still well served: the `Read` and `ReadAsync` extensions on the read commands are declared to return `BufferSegment`, so their results can use the method directly.

The behaviour of `Data` stays as it is, but I want its layout stated where people meet it, with a pointer to the new method for bits counted from the start of the range. The constructor's comment and the overview at the top should mention the reverse direction too, since the pairing is the main thing a reader has to know. No existing member gives a different result.

A test should pin the round trip: build from a `BitArray`, call `ToBitArray`, and compare length and entries for start offsets 0 to 7 and lengths on both sides of a byte boundary. An alternating or irregular pattern is better than all ones, because a shift by the wrong amount could hide behind uniform bits. The twelve-bit and sixteen-bit cases at bit 4 deserve explicit mention, as they cover both sides of the guard. One last check should flip an entry in the returned array and assert that `Data` is unchanged, at an aligned start in particular.

@@ -4,6 +4,8 @@
  * _bytes[k] is address bit FirstByteBitIndex + 8k + i. The range constructor zeroes bits outside
  * the range. This lets Add, Intersect and Subtract work by copying whole bytes and then fixing
  * only the shared edge bytes. Ordering and equality compare the range first and then the bytes.
+ * Bits can also enter and leave as a BitArray, where entry 0 is the first bit of the range; the
+ * BitArray constructor shifts them to their address positions and ToBitArray shifts them back.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// BitArray.CopyTo packs bit 0 into the low bit of byte 0, so the bytes are shifted up by
-        /// bitIndex%8 to put each bit at its address position.
+        /// bitIndex%8 to put each bit at its address position. ToBitArray is the reverse.
         /// </summary>
         public BufferSegment(int bitIndex, BitArray bits)
         {
@@ -101,6 +103,10 @@
 
         public AddressRange Location => _bitRange;
 
+        /// <summary>
+        /// The segment's own bytes, with each bit at its address position within its byte. Use
+        /// ToBitArray for bits counted from the start of the range.
+        /// </summary>
         public byte[] Data => _bytes;
 
         /// <summary>
@@ -242,6 +248,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per bit of the range, with entry 0 holding the bit at
+        /// Location.BitIndex. The result is a copy, so changing it leaves this segment alone.
+        /// </summary>
+        public BitArray ToBitArray()
+        {
+            // The BitArray constructor copies the bytes, so _bytes is never shared with the caller.
+            var bits = new BitArray(UnalignBits(_bytes, _bitRange));
+
+            // The last byte may hold more bits than the range has.
+            bits.Length = _bitRange.EndBit - _bitRange.BitIndex;
+
+            return bits;
+        }
+
         public int SizeInBytes => _bytes.Length;
 
         public override string ToString()
@@ -318,6 +339,36 @@
         }
 
         /// <summary>
+        /// Shifts the bits down by BitIndex%8 across the array, filling each byte's top bits from
+        /// the next byte. For example, bitIndex 13 with five bits turns 0xE0, 0x03 into 0x1F. When
+        /// no shift is needed, the given array itself is returned.
+        /// </summary>
+        private static byte[] UnalignBits(byte[] alignedBytes, AddressRange bitRange)
+        {
+            int unalignedBitCount = bitRange.BitIndex % 8;
+            if (unalignedBitCount == 0)
+            {
+                return alignedBytes;
+            }
+
+            var unalignedBytes = new byte[UnalignedByteCount(bitRange.EndBit - bitRange.BitIndex)];
+            int shiftCount = 8 - unalignedBitCount;
+
+            for (int byteIndex = 0; byteIndex < unalignedBytes.Length; byteIndex++)
+            {
+                int carriedBits = 0;
+                if (byteIndex + 1 < alignedBytes.Length)
+                {
+                    carriedBits = alignedBytes[byteIndex + 1] << shiftCount;
+                }
+
+                unalignedBytes[byteIndex] = (byte)((alignedBytes[byteIndex] >> unalignedBitCount) | carriedBits);
+            }
+
+            return unalignedBytes;
+        }
+
+        /// <summary>
         /// Rounds a bit count up to whole bytes, so 13 bits need 2.
         /// </summary>
         private static int UnalignedByteCount(int bitCount)
